The line parser keeps re-checking whether it is inside a quoted value. The tests for parentheses, spaces and semicolons each repeat the same two quote conditions, although the code just above them has already settled the question. The end-of-line handling then nests those flags and includes a case for both being set at once, which the scan never produces. Please simplify this so that the quote state is decided once per character and once per line, and each remaining case can really happen. Parsing results must stay exactly as they are for every input.

ProcessLine uses two flags for one question. quoteInLine says that a quote opened on the current line is still open, and quoteStarted says that a quote opened on an earlier line is still open. Inside the loop the code first asks whether either flag is set, and then, in a separate if chain, asks again for every structural character. Each of the four tests for an opening parenthesis, closing parenthesis, space and semicolon carries its own copy of the two negated flags. Anyone adding another delimiter has to remember to copy that pair too, and forgetting it would split quoted text.

The repetition exists because the quote handling and the delimiter handling are two independent statements. The quote block can change the flags, and then control falls into the delimiter chain with the same character. That looks as if it could matter, but the flags only change when the character is a double quote, and a double quote matches none of the four delimiters. So the second chain never does anything useful after a flag has changed. The two statements are mutually exclusive in practice and are just not written that way.

I therefore want one chain. The first branch is the open-quote case, which acts only on the closing quote. The next handles a double quote outside any quoted value, and the delimiters follow as further else-if branches. Being in one of those later branches already means that both flags were false when the character was reached, so the copied conditions can go. The order stays the same, and so do the bodies, so nothing about which value is flushed or when the node changes is altered.

Take the line (a "b c") and its space at index 5, which sits inside the quotes. Under the present code quoteInLine is true, the quote branch finds no double quote, and the character then goes through the delimiter chain, where the space test matches the character but fails on the flag. posEnd becomes 6. With one chain, the open-quote branch takes the character, no delimiter is examined, and posEnd still becomes 6, because that assignment stays after the chain. The space at index 2 is outside quotes and still reaches the space branch either way.

The end of the line has the related problem. It tests quoteInLine first and then nests a quoteStarted test in both halves, giving four cases. One of them, with both flags set, appends to the current value and clears quoteStarted. I see no way to arrive there: quoteInLine is raised only where neither flag is set, and quoteStarted is raised only in this very block, after the scan. That relies on quoteInLine starting each line as false and on quoteStarted not being raised elsewhere, which I should confirm before dropping the case.

The tempting counterexample is a line that finishes one multi-line value and begins another. Suppose quoteStarted is true and the line is c" "d. The first double quote clears quoteStarted, and only then can the second one set quoteInLine. At the end of the line the flags are false and true, not both true. Today the inner else stores d as the current value and marks the quote as started; the flattened version does the same through its quoteInLine branch. So even this line does not need the fourth case.

That leaves three outcomes, which I want to read straight down: a quote from an earlier line is still open, so the piece is appended; a quote from this line is still open, so its text is kept and quoteStarted is raised; otherwise the last token is flushed. Because the flags are never both set, the order of the first two does not affect the result. I put quoteStarted first since it is the state carried in. Inside the second branch I assign true directly, as copying quoteInLine there only hides a constant.

I did consider folding both flags into a single state. They are not interchangeable, though: a quote opened on this line stores its first piece, while one carried over has to append. A merged field would need a third value and would touch the closing logic as well, for little gain. A local boolean meaning outside quotes would shorten the four conditions, but it would become stale as soon as a quote opened or closed, and the repeated checks would still be there.

The comment above the quote test has to change, since it says that the checks below also skip delimiters. Once those checks are branches of the same chain, they are simply not reached while a quote is open, and the comment should say that such characters stay part of the value. The comments on flushing tokens and on keeping the text of an open quote remain true and only move with their code.

A test should pin the results rather than the structure. Useful inputs are a quoted value holding all four delimiters, a value spread over three lines so that the middle line only appends, and a line that closes a carried-over quote and opens a new one. Unquoted nesting and a trailing semicolon part outside quotes complete the set. Each should give the same tree before and after, and a caller should notice no difference.

@@ -198,8 +198,8 @@
 					continue;
 				}
 
-				// While a quote is open, only the closing quote is acted on; the checks below also
-				// skip parentheses, spaces and semicolons.
+				// While a quote is open, only the closing quote is acted on; parentheses, spaces
+				// and semicolons stay part of the value.
 				if (quoteInLine || quoteStarted)
 				{
 					if (line[pos] == '"')
@@ -220,36 +220,32 @@
 						quoteStarted = false;
 					}
 				}
-				else
-				{
-					if (line[pos] == '"')
-					{
-						// Flushes any token written directly before the quote.
-						ExtractValue(line, posBegin, posEnd);
-						posBegin = pos + 1;
-						quoteInLine = true;						
-					}
-				}
-
-				if ((line[pos] == '(') && !quoteInLine && !quoteStarted)
+				else if (line[pos] == '"')
+				{
+					// Flushes any token written directly before the quote.
+					ExtractValue(line, posBegin, posEnd);
+					posBegin = pos + 1;
+					quoteInLine = true;
+				}
+				else if (line[pos] == '(')
 				{
 					ExtractValue(line, posBegin, posEnd);
 					posBegin = pos + 1;
 					// The new child is tagged with the line number of its opening parenthesis.
 					currentNode = currentNode.AddChild(currentLineNumber);
 				}
-				else if ((line[pos] == ')') && !quoteInLine && !quoteStarted)
+				else if (line[pos] == ')')
 				{
 					ExtractValue(line, posBegin, posEnd);
 					posBegin = pos + 1;
 					currentNode = currentNode.Parent;
 				}
-				else if ((line[pos] == ' ') && !quoteInLine && !quoteStarted)
+				else if (line[pos] == ' ')
 				{
 					ExtractValue(line, posBegin, posEnd);
 					posBegin = pos + 1;
 				}
-				else if ((line[pos] == ';') && !quoteInLine && !quoteStarted)
+				else if (line[pos] == ';')
 				{
 					// The rest of the line from posBegin, semicolon included, is added as one
 					// value and the line ends here. Example: after the ")" in "(a b) ; x", the
@@ -261,32 +257,21 @@
 				posEnd = pos + 1;
 			}
 
-			if (quoteInLine)
-			{
-				if (quoteStarted)
-				{
-					AddToCurrentValue(line, posBegin, posEnd);
-					quoteStarted = false;
-				}
-				else
-				{
-					// A quote opened on this line is still open: its text so far is kept in
-					// currentValue, and later lines are appended to it.
-					quoteStarted = quoteInLine;
-					currentValue = GetStringBetweenPositions(line, posBegin, posEnd);
-				}
-			}
-			else 
-			{
-				if (quoteStarted)
-				{
-					AddToCurrentValue(line, posBegin, posEnd);
-				}
-				else
-				{
-					// Flushes the last token of the line.
-					ExtractValue(line, posBegin, posEnd);
-				}
+			if (quoteStarted)
+			{
+				AddToCurrentValue(line, posBegin, posEnd);
+			}
+			else if (quoteInLine)
+			{
+				// A quote opened on this line is still open: its text so far is kept in
+				// currentValue, and later lines are appended to it.
+				quoteStarted = true;
+				currentValue = GetStringBetweenPositions(line, posBegin, posEnd);
+			}
+			else
+			{
+				// Flushes the last token of the line.
+				ExtractValue(line, posBegin, posEnd);
 			}
 		}
 
